On the welcome screen, the user is meant to choose one registration flow: private or public organisation. Today every tap that arrives before the next screen covers this one is acted on. Tapping both buttons in quick succession therefore opens both flows, one on top of the other, and a double tap on one button asks for the same flow twice. Back from the flow on top can then lead to a registration the user never meant to start. Only the first tap should count, and both choices must work again whenever the user returns to the welcome screen.

The two methods that open the flows, OpenPublicOrgRegistrationScreen and OpenPrivateOrgRegistrationScreen, each log a line, build an Intent and call StartActivity, with no condition in front. StartActivity does not switch screens on the spot. It hands the request to the system and returns, and the welcome screen stays on top and touchable for a short while. Any click delivered in that gap runs the same code again, so the comment that each click starts a new activity is literally true, including for clicks nobody intends.

The worst case involves both buttons. Suppose the user taps private and then public before the first screen appears. Under the present lines FirstTimeRegistrationActivity is requested, then PublicRegistrationActivity, and the stack becomes welcome, private, public. Back from the public flow lands in the private one, which contradicts the existing comment that Back from the public flow returns to the welcome screen. With the new lines the first tap requests the private flow and sets the flag, the second finds it set and returns, and the stack is welcome, private.

A double tap on one button is the milder variant. Today it sends two identical start requests. Whether that ends in two visible copies probably depends on the launch mode of the target, which I would have to check. The LaunchMode.SingleTop on this class governs only how the welcome screen itself is launched, so it does not help here. With the flag, the second tap is dropped before an Intent is built, and the answer no longer depends on how the target is declared.

I considered setting single-top flags on the outgoing intents instead. That could collapse two requests for the same activity, but private followed by public names two different activities, so both would still open. Disabling the tapped button has the same gap unless both are disabled together, and it would also change how the buttons look during the transition. The choice is a property of the screen, not of one button, so one boolean shared by both methods fits best. I also prefer it to a minimum interval between taps, because a slow device can outlast any interval I might pick.

The harder question is when to accept taps again. Since the welcome screen is never finished, the same instance normally comes back after Back, and a flag that is never cleared would leave it with two dead buttons. OnResume is the right moment: it runs each time the screen returns to the foreground, after a registration flow or after the user has left the app and come back. Rotation is listed in ConfigurationChanges, so it does not recreate the activity, and the flag simply keeps its value. If the instance is recreated for another reason, the field starts out false, which is also correct.

Order matters inside the methods too. I check the flag before Logger.Verbose, so an ignored tap does not leave a log line claiming that a screen opens. I set the flag only after StartActivity returns, so if that call throws, the screen is not locked by a flow that never started. Clicks and lifecycle callbacks all run on the UI thread, one after another, so a plain field is enough even when two fingers hit both buttons at once.

What stays the same is the ordinary path: one tap logs the same text, creates the same Intent and starts the same activity, and the welcome screen remains underneath. The comment above the click handlers has to change because a click no longer always starts an activity, and the class header should mention the rule as well.

A test should pin down three things. Clicking private and then public without a resume in between yields exactly one started activity, FirstTimeRegistrationActivity, and the reverse order yields only PublicRegistrationActivity. Two clicks on the same button yield one start. After a pause and resume, a click on either button starts its flow again; that last check matters most, since a mistake there would block registration altogether.

@@ -2,7 +2,8 @@
  * Offers the first registration choice. Its two buttons open either the private-organisation flow
  * (FirstTimeRegistrationActivity) or the public one (PublicRegistrationActivity). The screen fills
  * its texts from strings. Neither button finishes it, so it stays in the back stack and Back from
- * either flow returns here.
+ * either flow returns here. Only the first tap on either button counts; further taps are ignored
+ * until the screen is resumed, so the two flows never end up stacked on each other.
  */
 using Android.App;
 using Android.Content;
@@ -23,6 +24,11 @@
               LaunchMode = LaunchMode.SingleTop)]
     public class WelcomeActivity : BaseActivity
     {
+        // True from the moment a registration flow has been requested until this screen is resumed.
+        // StartActivity returns before the new screen covers this one, so more taps can still
+        // arrive in between. Shared by both buttons, because only one flow may be chosen.
+        private bool _isRegistrationFlowOpening;
+
         protected override void ManageOnCreate(Bundle bundle)
         {
             SetContentView(Resource.Layout.activity_welcome);
@@ -35,8 +41,8 @@
             FindViewById<AHTextView>(Resource.Id.welcomeText3).Text = strings.welcome_text2;
             FindViewById<AHTextView>(Resource.Id.welcomeText4).Text = strings.welcome_text3;
 
-            // Both click handlers are lambdas attached once in ManageOnCreate; each click starts a
-            // new activity.
+            // Both click handlers are lambdas attached once in ManageOnCreate; a click starts a new
+            // activity unless a registration flow is already being opened from this screen.
             var privateOrgButton = FindViewById<AHButton>(Resource.Id.btnSubscribeToPrivateOrg);
             privateOrgButton.Text = strings.subscribe_to_private_organization;
             privateOrgButton.Click += (s, e) => { OpenPrivateOrgRegistrationScreen(); };
@@ -46,22 +52,45 @@
             publicOrgButton.Click += (s, e) => { OpenPublicOrgRegistrationScreen(); };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // The user is back on the welcome screen (or sees it for the first time), so both
+            // choices are open again.
+            _isRegistrationFlowOpening = false;
+        }
+
         private void OpenPublicOrgRegistrationScreen()
         {
+            if (_isRegistrationFlowOpening)
+            {
+                return;
+            }
+
             Logger.Verbose("Open PublicRegistration Screen");
             var intent = new Intent(this, typeof(PublicRegistrationActivity));
             // This activity is not finished, so Back from the public flow returns to the welcome
             // screen.
             StartActivity(intent);
+            // Set only after the start was accepted, so a failed start does not block the buttons.
+            _isRegistrationFlowOpening = true;
         }
 
         void OpenPrivateOrgRegistrationScreen()
         {
+            if (_isRegistrationFlowOpening)
+            {
+                return;
+            }
+
             Logger.Verbose("Open FirstTimeRegistration Screen");
             var intent = new Intent(this, typeof(FirstTimeRegistrationActivity));
             // As with the public flow, the welcome screen stays below the private registration
             // screen.
             this.StartActivity(intent);
+            // As with the public flow, set only after the start was accepted.
+            _isRegistrationFlowOpening = true;
         }
 
         protected override void ManageThemeChange() { }
